Opening stock per item batch is always valued at the item's opening rate, so every batch of an item gets the same rate and value per unit, even when the batch carries a rate of its own. Reports that need opening stock at batch cost cannot get it from this query.

Callers should be able to ask for opening rate and value based on the batch's own rate, dPurRatePU. A batch with no rate, or a zero rate, should fall back to the item's opening rate. Callers that do not ask for this must keep today's figures.

The query today knows exactly one rate. The select list has IT.dOpeningRate AS dOpeningRate, and the value column is SUM((IT.dOpeningRate * ITOP.dTotalQtyPU )). Both read the item, never the batch, although the rows are split by IB.vBatchName and IB.iBatchID. The report is therefore batch-wise in quantity but item-wise in value, which is an odd halfway point for something that reports opening stock per batch.

The batch's own rate is already close at hand. The GROUP BY list names IB.dPurRatePU, right after the two item columns, yet neither the rate column nor the value column uses it. So the rate is reachable in the existing query without a new join or a new table. What is missing is a way for the caller to choose it, and an expression that puts it into the two output columns.

Take an item with an opening rate of 12.5 and two batches. Batch A has dPurRatePU 14 and opening rows of 4 and 6. Batch B has dPurRatePU 0 and one opening row of 10. Under the present lines A comes back with rate 12.5 and value 50 + 75 = 125, and B with rate 12.5 and value 125. The 14 recorded on A leaves no trace in the output.

With the batch rate requested, A should come back with rate 14 and value 56 + 84 = 140. B has nothing usable of its own, so it should stay at 12.5 and 125. Without the request, both batches must give exactly the figures above, 125 each. Those cases describe the whole behaviour I am after.

The existing caller, the batch average rate valuation, constructs this class with only the location flag. Changing the rate for everyone would silently shift its numbers, so the new valuation has to be opt-in. I keep the one-argument constructor and let it delegate to a second one with the item's opening rate as the source. For that path the rate expression is the literal IT.dOpeningRate, so the two column strings come out just as they are now, down to the spacing.

For the choice itself I prefer a small enum over a second bool. Two adjacent booleans at a call site are easy to swap and say nothing to a reader, while BatchOpeningRateSource.BatchRate explains itself. It also leaves room for another source later without a further constructor. The enum has the same internal visibility as the class, since nothing outside the assembly can construct the class anyway.

I consider returning both rates side by side and leaving the choice to the caller. That would need extra properties on the DTO, and each consumer would have to recompute the value from the quantity. Keeping the existing output names dOpeningRate and dOpeningValue is better: a consumer reads the same two fields, and only the basis behind them changes according to what it asked for.

The fallback needs some care. A missing rate may be stored as NULL or as 0, and a zero would value real stock at nothing. NULLIF(IB.dPurRatePU, 0) folds both cases into NULL, and the item's opening rate then takes over. The cost is that a batch deliberately recorded at zero is valued at the item's rate as well. The request asks for precisely that, and the comment on the enum member states it so nobody is surprised.

I use COALESCE rather than ISNULL for the outer step. In SQL Server, ISNULL returns the type of its first argument, so if the batch column had fewer decimals than the item column, a fallback of 12.375 could be cut down to the batch column's scale. COALESCE picks the type from all its arguments. I do not know that the two columns differ, but the safe form costs nothing.

Grouping is the next thing to check. An expression in the select list may combine columns as long as each one is in the GROUP BY. IB.dPurRatePU is already there, and the comment above the list says IT.dOpeningRate is included too. The fallback expression reads only those two, so it is valid with the grouping as it stands, and no column has to be added. It also means the rate is constant within a group, so summing rate times quantity per row still equals the rate times the summed quantity.

That does change what the grouping comment should say. At present it stresses only IT.dOpeningRate. With the new source, IB.dPurRatePU is no longer an entry that looks surplus; removing it would break the batch-rate query while leaving the default one working. I want the comment to say so, because the default path alone would never reveal the mistake. The comment on the summed value and the file header, which says stock is valued at the item's opening rate, need the same attention.

The rate and the value must never come from different expressions, or a row would show one rate and a value worked out from another. So I build the expression once, in a small method, and use it in both columns. The method switches on the chosen source and throws for a value outside the enum, since quietly falling back to the item's rate would hide a bad cast behind plausible figures.

The outer joins deserve a thought. Items is reached through the batch's item code, so a transaction whose batch is not found has neither a batch rate nor an item rate. Its rate and value are NULL under the present lines and stay NULL under both sources; the fallback cannot invent a rate there, and it should not. How the mapping to the DTO treats such a NULL is unaffected by this work.

A test should pin down the built SQL or its results for both sources. The one-argument constructor has to give 12.5 and 125 for batch A. The batch source has to give 14 and 140 for A, and 12.5 and 125 for B, with B tried once at 0 and once at NULL. One more case with location grouping on is worthwhile, checking that A's value split over two locations still adds up to 140, because the rate does not depend on the location.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL that reports opening stock per item batch. Quantities come from
  * ItemBatchTransaction rows whose document type is ProductBatchOpen, joined to their location,
- * batch and item, then summed per item and batch and valued at the item's opening rate. Initialize
+ * batch and item, then summed per item and batch and valued at the rate picked by the
+ * BatchOpeningRateSource given at construction, by default the item's opening rate. Initialize
  * creates a fresh SelectQueryBuilder in the shared _tableItemsQuery field with columns, joins and
  * grouping. AddWhereClasues appends filters from the selections inherited from GenericTable, and
  * GetTransactionBillData calls these in that order before building the query and mapping rows to
@@ -17,6 +18,24 @@
 
 namespace WELMERIO.Report.DBHelper.Classes.ItemOpening
 {
+    /// <summary>
+    /// Tells ItemBatchOpeningSQL which rate the opening stock of a batch is valued at. The choice
+    /// affects dOpeningRate and dOpeningValue only; quantities and grouping are the same for all.
+    /// </summary>
+    enum BatchOpeningRateSource
+    {
+        /// <summary>
+        /// Every batch of an item is valued at the opening rate of the item.
+        /// </summary>
+        ItemOpeningRate,
+
+        /// <summary>
+        /// Each batch is valued at its own dPurRatePU. A batch where that rate is NULL or zero is
+        /// valued at the opening rate of the item instead.
+        /// </summary>
+        BatchRate
+    }
+
     class ItemBatchOpeningSQL : GenericTable
     {
         #region Variable
@@ -27,13 +46,31 @@
         /// </summary>
         private bool _withLocGroup;
 
+        /// <summary>
+        /// Fixed at construction; GetRateExpression turns it into the SQL that both the rate and
+        /// the value column are built from.
+        /// </summary>
+        private BatchOpeningRateSource _rateSource;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Values every batch at the opening rate of its item.
+        /// </summary>
         public ItemBatchOpeningSQL(bool withLocGroup)
+            : this(withLocGroup, BatchOpeningRateSource.ItemOpeningRate)
+        {
+        }
+
+        /// <summary>
+        /// Values the batches at the rate picked by rateSource.
+        /// </summary>
+        public ItemBatchOpeningSQL(bool withLocGroup, BatchOpeningRateSource rateSource)
         {
             _withLocGroup = withLocGroup;
+            _rateSource = rateSource;
         }
 
         #endregion
@@ -67,12 +104,16 @@
                 selectColumns.AppendLine("	'' AS  vLocationName");
             }
             selectColumns.AppendLine("	SUM(ITOP.dTotalQtyPU) AS dQtyPU  ");
-            selectColumns.AppendLine("	IT.dOpeningRate AS dOpeningRate ");
+            // One expression feeds both the rate and the value column, so a row can never show a
+            // rate other than the one its value was worked out with.
+            var rateExpression = GetRateExpression();
+            selectColumns.AppendLine("	" + rateExpression + " AS dOpeningRate ");
             selectColumns.AppendLine("	IB.vBatchName ");
             selectColumns.AppendLine("	IB.iBatchID ");
             // Value is summed per row: for a rate of 12.5 and quantities 4 and 6 the group gives
-            // 50 + 75 = 125, equal to 12.5 * 10 because the rate is constant within the group.
-            selectColumns.AppendLine("	SUM((IT.dOpeningRate * ITOP.dTotalQtyPU )) AS dOpeningValue ");
+            // 50 + 75 = 125, equal to 12.5 * 10 because the rate, whichever source it comes from,
+            // is constant within the group.
+            selectColumns.AppendLine("	SUM((" + rateExpression + " * ITOP.dTotalQtyPU )) AS dOpeningValue ");
 
             _tableItemsQuery.SelectColumns(selectColumns.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             _tableItemsQuery.SelectFromTable("ItemBatchTransaction AS ITOP ");
@@ -84,7 +125,9 @@
             _tableItemsQuery.AddJoin(JoinType.LeftOuterJoin, "Items", "IT", "iItemCode", Comparison.Equals, "IB",
                                      "iItemCode");
             // The cleared buffer is reused for the GROUP BY list, which must hold every
-            // non-aggregated select column, IT.dOpeningRate included, for the SQL to be valid.
+            // non-aggregated select column for the SQL to be valid. IB.dPurRatePU and
+            // IT.dOpeningRate both stay in it for every rate source: the batch rate expression
+            // reads the two of them and needs a single value of each per group.
             selectColumns.Length = 0;
             selectColumns.AppendLine("IT.iItemCode");
             selectColumns.AppendLine("IT.vItemFullName");
@@ -100,6 +143,27 @@
                 selectColumns.AppendLine("LO.vLocationName");
             }
             _tableItemsQuery.GroupBy(selectColumns.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Gives the SQL expression for the rate of a batch according to _rateSource. It may read
+        /// only columns that Initialize puts in the GROUP BY, because it is selected outside an
+        /// aggregate as well as inside the SUM of the value column.
+        /// </summary>
+        private string GetRateExpression()
+        {
+            switch (_rateSource)
+            {
+                case BatchOpeningRateSource.ItemOpeningRate:
+                    return "IT.dOpeningRate";
+                case BatchOpeningRateSource.BatchRate:
+                    // NULLIF makes a zero rate count as missing, like NULL. COALESCE is used and
+                    // not ISNULL, which would force the item's rate into the type of the batch
+                    // column and could cut off decimals.
+                    return "COALESCE(NULLIF(IB.dPurRatePU, 0), IT.dOpeningRate)";
+                default:
+                    throw new InvalidOperationException("Unknown opening rate source: " + _rateSource);
+            }
         }
 
         protected override void AddWhereClasues()
